What the application reports about itself depends on what was read first and when. The product and company names are null until the version has been read, so a printed footer that asks only for the product name can come out without one. The database version is tried once, on first use of anything here; if that fails, it stays missing, in the version text too, until the program restarts.

Each value should be correct whichever is read first, and a database that becomes available later should show up. A missing database must still raise no error, and the wording of the texts must not change.

The trouble here is hidden ordering. The getter for Version does three jobs: it formats the version number, reads the product attribute and reads the company attribute, all under one check that appVersion is null. ProductName and CompanyName merely return their fields. Anyone who asks for a name before anyone has asked for Version gets null, with no hint why. The comment on Version even tells people to read it first, which admits the weakness without removing it.

This matters in practice because the print footer in LinkBuilder appends AppVersionInfo.ProductName right after "Printed by ". Appending a null string to a StringBuilder adds nothing, so if the about screen or some other reader of Version has not run yet, the footer just ends after "Printed by ". The same print job later in the same session can carry the name, which makes the fault look random to a user.

The database version has the same kind of flaw, along the time axis. It is fetched in the static constructor, so the single attempt happens at the first use of any member, even one that has nothing to do with the database. If that attempt throws, the exception is swallowed and dbVersion is null for the rest of the process. VersionString then makes it worse by storing its text on the first call regardless of whether the database part is there.

The cure for the names is to let each property fill its own field. Version keeps only the number, ProductName reads the product attribute when its field is null, and CompanyName does the same for the company. The existing attribute lookups and the replacement of a short name by its display form can stay as they are; they only move under the getter they belong to. The public member names and types remain, so the footer code compiles unchanged and simply receives the name.

I consider having ProductName and CompanyName read Version first, purely to trigger the fill. That is shorter, but it preserves the side effect that causes the confusion and ties the names to a number they do not need. Loading everything in the static constructor is the other option the class suggests. I reject it because a failure while reading the assembly there would surface as a type initialization error and make every member unusable, whereas in a getter it affects only the value being asked for.

For the database version I move the guarded call into the DbVersion getter and drop the static constructor. The empty catch stays deliberately: the about screen has to open without a database, and null remains the answer in that case. What changes is that null now means not known yet instead of never. The next read tries again, and once a value arrives it is kept and the call is not repeated.

VersionString needs a matching rule, or the retry would be pointless for the one text that shows the value. It should store its result only when dbVersion is set by the time the text is built. While it is null, the method returns the freshly built text and leaves versionStr alone. Checking the field right after the DbVersion getter has run is enough, and it avoids asking the database a second time within the same call.

Take an application whose entry assembly carries the product name "Field Guide", and a fresh process in which ProductName is the first thing read. Today the getter returns null and the footer begins with "Printed by " and no name. With the new getter the field is null, so the attribute is read, the result is "Field Guide", and the footer says "Printed by Field Guide". Reading Version before or afterwards makes no difference to that.

For the second case, take assembly version 4.5.2 and a database that cannot be opened at the first call but later reports "7". Today the first call to VersionString gives "Version 4.5.2, Database Version " with nothing after the last space, and every later call returns that same text. With the change the first call gives exactly the same text, but a call made once the database is available gives "Version 4.5.2, Database Version 7", and from then on that text is reused.

Some edges deserve a thought. An assembly without a product or company attribute still yields null, and because null is also the marker for not loaded, each read repeats the lookup; that is cheap enough that I do not want extra flags for it. A missing database now costs one attempt per read of DbVersion or VersionString instead of one per process. These values are probably read when a screen opens or a page is printed, not in a loop, so I accept that, though it is worth checking how slowly GetDatabaseVersion fails.

There is one shift in the other direction: reading only a name or the application version no longer touches the database at all. I see that as a gain for the footer, which has no use for it. It would matter only if something relied on that early call to open the database, which is unlikely but should be checked in AppState2. The comments on the static constructor, on Version and on VersionString all describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down the ordering, which means each case needs fresh static state, for instance its own process or cleared private fields. I would read ProductName first and expect the assembly's name, do the same for CompanyName, and confirm that Version gives major, minor and build joined by dots. For the database I would let the first attempt fail, expect null and the text with an empty ending, then let it succeed and expect both DbVersion and VersionString to show the value. A last check is that a value once obtained survives a later database failure.

@@ -17,21 +17,7 @@
 	private static string companyName;
 
 	/// <summary>
-	/// Errors are swallowed, so the about screen still opens without a database and DbVersion stays
-	/// null.
-	/// </summary>
-	static AppVersionInfo() {
-		// populate the db version to be used
-		try {
-			dbVersion = AppState2.GetDatabaseVersion().DbVersion;
-		}
-		catch (Exception) {
-		}
-	}
-
-	/// <summary>
-	/// Product and company names are filled only as a side effect of reading Version, so read it
-	/// first, e.g. through VersionString().
+	/// Major, minor and build number of the entry assembly, joined by dots.
 	/// </summary>
 	public static string Version {
 		get {
@@ -39,6 +25,19 @@
 				Assembly assembly = Assembly2.GetEntryAssembly();
 				Version ver = assembly.GetName().Version;
 				appVersion = ver.Major + "." + ver.Minor + "." + ver.Build;
+			}
+
+			return appVersion;
+		}
+	}
+
+	/// <summary>
+	/// Null when the entry assembly carries no product attribute.
+	/// </summary>
+	public static string ProductName {
+		get {
+			if (productName == null) {
+				Assembly assembly = Assembly2.GetEntryAssembly();
 
 				// get the product name from the calling application's assembly
 				AssemblyProductAttribute[] productAttrs = (AssemblyProductAttribute[])
@@ -52,6 +51,19 @@
                         productName = "WISER for Windows";
                     }
 				}
+			}
+
+			return productName;
+		}
+	}
+
+	/// <summary>
+	/// Null when the entry assembly carries no company attribute.
+	/// </summary>
+	public static string CompanyName {
+		get {
+			if (companyName == null) {
+				Assembly assembly = Assembly2.GetEntryAssembly();
 
 				// get the company name from the calling application's assembly
 				AssemblyCompanyAttribute[] companyAttrs = (AssemblyCompanyAttribute[])
@@ -66,31 +78,32 @@
 				}
 			}
 
-			return appVersion;
-		}
-	}
-
-	public static string DbVersion {
-		get {
-			return dbVersion;
-		}
-	}
-
-	public static string ProductName {
-		get {
-			return productName;
-		}
-	}
-
-	public static string CompanyName {
-		get {
 			return companyName;
 		}
 	}
 
 	/// <summary>
-	/// Cached on first call, so a database version loaded later never appears, and a null one shows
-	/// as an empty string.
+	/// Errors are swallowed, so the about screen still opens without a database. The value is null
+	/// then, and the next read tries again.
+	/// </summary>
+	public static string DbVersion {
+		get {
+			if (dbVersion == null) {
+				// populate the db version to be used
+				try {
+					dbVersion = AppState2.GetDatabaseVersion().DbVersion;
+				}
+				catch (Exception) {
+				}
+			}
+
+			return dbVersion;
+		}
+	}
+
+	/// <summary>
+	/// Cached once the database version is known. Until then it is built on each call, and a missing
+	/// database version shows as an empty string.
 	/// </summary>
 	public static string VersionString() {
 		if (versionStr == null) {
@@ -102,6 +115,11 @@
 				.Append(", Database Version ")
 				.Append(DbVersion);
 
+			// incomplete without a database version, so the next call builds it again
+			if (dbVersion == null) {
+				return builder.ToString();
+			}
+
 			versionStr = builder.ToString();
 		}
 
